A revision entry only gives the affected entity's name as finished display text. When the entry records a change to environment, version or knowledge base properties, the bare name is buried inside a "(Properties) ..." label, and nothing else says directly what kind of change it was. Anyone who wants to group such entries, show a different caption or look up the entity by name has to pick that text apart. Entries should also offer the plain name, whether this is a properties change, and which of the three it concerns, as text. The existing display text must stay exactly as it is.

Today Name does two jobs at once. It compares m_entityHistory.Key.Type with the GUIDs of KBModel, KBVersion and KBProperties, and in the same branch it formats the result for display. The decision about what kind of entry this is exists only for as long as that getter runs; what comes out is one string with the label and the name already glued together.

That is the gap. A consumer that wants to put properties changes in a separate group has to test whether Name starts with "(Properties)", and one that wants the name alone has to cut it out from between the quotes. Both tie the consumer to wording meant for people. The cutting is fragile too, because a name may itself contain an apostrophe. EntityKey offers another route, but it would mean repeating the three GUID comparisons elsewhere, and even then the right name is not obvious: the version case reads m_revision.Model.Name and the knowledge base case reads m_revision.Model.KB.Name, while the other two ask the history record.

So I want the entry to publish the pieces that it already works out. PropertiesScope answers which kind of properties were changed, and is empty for a plain entity. IsPropertiesChange answers the yes or no question. EntityName gives the bare name from the same source that Name uses for each case. Name then becomes the composition of these, so the GUID comparisons live in one place and the label cannot drift away from the classification.

I considered a public enum for the scope. The class already exposes Operation as text through ToString, though, and text in the same manner suits its consumers better than a new type they would have to learn. The three values are the words that the display text uses now: "Environment", "Version" and "Knowledge Base". I hold them as private constants because PropertiesScope returns them and EntityName compares against two of them, and a typing slip between those two places would quietly pick the wrong name.

Take a properties change in a knowledge base called "Sales". Under the present lines the third comparison matches and Name returns "(Properties) Knowledge Base 'Sales'", which is all the caller gets. Under the new lines PropertiesScope returns "Knowledge Base", IsPropertiesChange is true, EntityName returns "Sales", and Name puts them through the format "(Properties) {0} '{1}'", giving the same "(Properties) Knowledge Base 'Sales'" as before.

Now take an ordinary entity whose recorded name is "Customer". At present it falls through to the last branch and Name returns "Customer". Afterwards PropertiesScope is empty, IsPropertiesChange is false, and both EntityName and Name return "Customer". For a plain entry the two agree by design, so a consumer can always read EntityName without first checking what sort of entry it holds.

The version case deserves the most care. Name takes the revision model's name there and not the one in the history record, and EntityName has to do the same, otherwise the bare name and the labelled one could disagree. The environment case is the opposite: it is a properties change, yet its name does come from m_entityHistory.GetName(). That is why EntityName singles out only the version and knowledge base scopes and lets the environment share the final return with plain entities. A null name also behaves as it does now: formatting renders it as nothing between the quotes, and the plain path hands the null back.

An entry made with the parameterless constructor has null fields, and Name already fails on such an entry at its first comparison. The new members read the same history record first, so they fail in the same way, and I leave that alone. The cost is a few repeated comparisons, since Name asks for the scope more than once on a properties change. Those are cheap value checks, and storing the scope would only add state to an entry that otherwise holds just its two sources.

Existing callers are not disturbed. GxRevision builds each entry from an entity history and a revision, and GxRevisionCollection collects entries into a list while filtering; neither the constructors nor any current member changes its signature. One thing still has to be checked: if something turns entries into a payload by walking their public properties, the three new ones would appear in it. That would only add to the payload, but it is worth knowing before release.

A test should pin all four cases: environment, version, knowledge base and a plain entity. For each it should assert the scope, the flag, the bare name and the full Name text, comparing the last one with literal strings so that the composition is held to the present wording. The version test should give the history record a different name from the revision's model, because that is the only way to catch EntityName reading from the wrong one. The header comment also needs to mention the new pieces, since it describes Name as the place where the choice is made.

@@ -1,9 +1,10 @@
 /*
  * Describes one action recorded in a revision, pairing an entity history record with its revision.
  * It exposes the operation as text, the entity key, the revision's operation description and the
- * user stored in the history record. Name chooses its text by the type of the affected entity:
- * changes to the model, version or knowledge base properties get a labelled description, and any
- * other entity gets its own recorded name.
+ * user stored in the history record. The type of the affected entity decides the properties scope
+ * and the bare entity name, and Name is composed from these two: changes to the model, version or
+ * knowledge base properties get a labelled description, and any other entity gets its own
+ * recorded name.
  */
 using System;
 
@@ -20,6 +21,11 @@
         /// </summary>
         EntityHistory m_entityHistory;
         Jalnora.Architecture.Common.Objects.KBVersionRevision m_revision;
+
+        // Values of PropertiesScope; Name prints them as part of its label.
+        const string EnvironmentScope = "Environment";
+        const string VersionScope = "Version";
+        const string KnowledgeBaseScope = "Knowledge Base";
         
         public GxRevisionEntry()
         {
@@ -44,7 +50,30 @@
         {
             get { return new GxEntityKey(m_entityHistory.Key); }
         }
+        /// <summary>
+        /// The bare name, without the label that Name adds. For version and knowledge base
+        /// properties it comes from the revision's model, not from the history record.
+        /// </summary>
+        public string EntityName
+        {
+            get {
+                string scope = PropertiesScope;
+                if (scope == VersionScope)
+                    return m_revision.Model.Name;
+                if (scope == KnowledgeBaseScope)
+                    return m_revision.Model.KB.Name;
+                return m_entityHistory.GetName();
+            }
+        }
         
+        /// <summary>
+        /// True for a change to environment, version or knowledge base properties.
+        /// </summary>
+        public bool IsPropertiesChange
+        {
+            get { return PropertiesScope.Length > 0; }
+        }
+
         public string OperationDescription
         {
             get {
@@ -60,22 +89,9 @@
         /// </summary>
         public string Name {
             get {
-                if (m_entityHistory.Key.Type == typeof(Jalnora.Architecture.Common.Objects.KBModel).GUID)
-                { //if it was a metadata operation on environment
-                    return string.Format("(Properties) Environment '{0}'", m_entityHistory.GetName());
-                }
-                else if (m_entityHistory.Key.Type == typeof(Jalnora.Architecture.Common.Objects.KBVersion).GUID)
-                { //if it was a metadata operation on a Knowledge Base version.
-                    return string.Format("(Properties) Version '{0}'", m_revision.Model.Name);
-                }
-                else if (m_entityHistory.Key.Type == typeof(Jalnora.Architecture.Common.Objects.KBProperties).GUID)
-                { //if it's a Metadata operation.
-                    return string.Format("(Properties) Knowledge Base '{0}'", m_revision.Model.KB.Name);
-                }
-                else
-                { //else... a common/plain commit.
-                    return m_entityHistory.GetName();
-                }
+                if (IsPropertiesChange)
+                    return string.Format("(Properties) {0} '{1}'", PropertiesScope, EntityName);
+                return EntityName; //a common/plain commit.
             }
         }
 
@@ -88,5 +104,22 @@
             get { return m_entityHistory.Username; }
         }
 
+        /// <summary>
+        /// "Environment", "Version" or "Knowledge Base" when the properties of one of these were
+        /// changed; empty for any other entity.
+        /// </summary>
+        public string PropertiesScope
+        {
+            get {
+                if (m_entityHistory.Key.Type == typeof(Jalnora.Architecture.Common.Objects.KBModel).GUID)
+                    return EnvironmentScope;
+                if (m_entityHistory.Key.Type == typeof(Jalnora.Architecture.Common.Objects.KBVersion).GUID)
+                    return VersionScope;
+                if (m_entityHistory.Key.Type == typeof(Jalnora.Architecture.Common.Objects.KBProperties).GUID)
+                    return KnowledgeBaseScope;
+                return string.Empty;
+            }
+        }
+
     }
 }
